The tests for bad CSV content repeat the same sixteen-field row of whole numbers five times: four times in the refusal theory, each with one field changed, and once more in the separator-detection test. To see which field a case breaks, a reader has to count pipes. A change to the row template also has to be made in five places. The refusal assertion itself is written out twice. Each bad-value case should instead say plainly which column it spoils and with what value. The row should be written once, and every existing case and expected message should stay exactly as it is.

The refusal theory currently takes a header, a row and a message. Four of its eight cases pass the full header with a row typed out by hand: "2026-03-02 08:15:00|ProbeA|T1|Sphere|25|10|2|0|0|0|0|0|Standard|1|0|0" with one field swapped. The swaps are "x" for sphere_diameter, "zz" for sigma, " " for probe_name and "yesterday" for time_stamp. The whole-number detection test builds the same row, untouched, in a local variable. So five copies of one sixteen-field string exist. The only way to tell which column a case targets is to count separators against Header.

The shared Row constant is no use for these cases. It holds decimals such as 25#4 and leaves offsetActualZ blank. The detection test needs a row in which no decimal separator appears, and the refusal cases want a row that is valid apart from the one bad field. That is why the whole-number row gets copied each time. The natural fix is a second template constant beside Row, holding the whole-number record once, plus a small way to replace one named column in it.

An attribute cannot call a method, so the template cannot be patched inside InlineData. Only constant expressions are allowed there, which is why Row + "|extra" works and a Replace call would not. I therefore split the bad-value cases into their own theory that takes a column name and a value. The test body then builds the row itself. The helper splits the whole-number template and the header at '|', puts the value at the index where the column name sits in the header, and joins the fields again with '|'. WriteFile then swaps '|' and '#' for the real separators as before. Writing through '|' keeps the helper independent of the separator pair.

I checked that each rebuilt row matches the old literal character for character. For ("sphere_diameter", "x"), index 4 of the header is sphere_diameter. Replacing field 4 of the template turns "…|Sphere|25|10|…" into "…|Sphere|x|10|…", the row the old case spelled out, so the expected message "Line 2: invalid decimal number in column 'sphere_diameter': 'x'." still holds. For ("sigma", "zz"), sigma is the last of the sixteen columns, so the trailing "|0" becomes "|zz". That matches the old row, which kept 25 in sphere_diameter. The probe_name case gives "…08:15:00| |T1|…" and the time_stamp case gives "yesterday|ProbeA|…", both exactly as before. Because the value goes in unchanged, the blank probe_name stays a single space, not an empty string.

The other four cases stay in the original theory, since each changes the header or adds a field beyond the sixteen. Those are the missing required column, the extra field, the bad Boolean in the appended UseTraxResultsIfAvailable column and the duplicate form column. Their InlineData lines do not change. The theory keeps its name, so it still describes refusals of the file's shape. The new theory's name says that the line and the column are both named in the message.

The second repetition is the refusal assertion: Assert.Throws<FormatException> around LoadFromFile(path), followed by a comparison of the exception message. It appears in the theory body and again, in nested form, in the empty-file test. A private helper that takes the path and the expected message covers both. Both theories and the empty-file check then use it. The helper calls LoadFromFile with the path alone, as both call sites do today, so the separator handling under test stays the same. The empty-file test keeps its path in a local, because the ArgumentException checks below reuse it.

For the whole-number detection test, the local row variable goes away and WriteFile receives the template constant directly. Its comment said "this row"; I reword it to refer to the constant, so that it stays true. The expected tuple (";", null) stays the same. The file written is identical: the header and the same row, joined with ';'. The template contains no '#', so the decimal argument "." still has no effect on its content.

Edge cases in the helper are small. A column name not in the header would make Array.IndexOf return -1, and the index assignment would throw. That is acceptable in a test helper, because a misspelled column fails loudly instead of producing a wrong row. The template must keep exactly as many fields as Header has columns, and the doc comment on the constant says so. Nothing outside these tests uses the new members. Result and WriteFile keep their signatures and visibility, so the other test class that calls Result(form: 1m) and Result() is unaffected.

No check is loosened. All eight refusal messages are asserted against the same rows as before, now spread over two theories. The empty-file message and the three ArgumentException checks remain, and so does the (";", null) detection result. Adding a further bad value later becomes a one-line InlineData entry that names its column, which is what this test file most often needs.

@@ -17,6 +17,11 @@
     /// tests can check a blank optional field.
     /// </summary>
     private const string Row = "2026-03-02 08:15:00|ProbeA|T1|Sphere|25#4|10|2|0|0#0012|0#1|-0#2||Standard|1|0#001|0#0005";
+    /// <summary>
+    /// Holds one value for each of the 16 header columns, every number whole, so that nothing in it
+    /// shows a decimal separator; the tests that spoil a single field start from it.
+    /// </summary>
+    private const string WholeRow = "2026-03-02 08:15:00|ProbeA|T1|Sphere|25|10|2|0|0|0|0|0|Standard|1|0|0";
 
     internal static string WriteFile(string field, string @decimal, params string[] lines)
     {
@@ -25,6 +30,26 @@
         // fields are joined by ';'.
         File.WriteAllLines(path, lines.Select(line => line.Replace("|", field).Replace("#", @decimal)));
         return path;
+    }
+
+    /// <summary>
+    /// Gives <see cref="WholeRow"/> with the field under the named header column replaced by value.
+    /// </summary>
+    private static string RowWith(string column, string value)
+    {
+        var fields = WholeRow.Split('|');
+        fields[Array.IndexOf(Header.Split('|'), column)] = value;
+        return string.Join("|", fields);
+    }
+
+    /// <summary>
+    /// Loads the file with the default separators and expects a FormatException with exactly the
+    /// given message.
+    /// </summary>
+    private static void AssertRefused(string path, string message)
+    {
+        var exception = Assert.Throws<FormatException>(() => QualificationResultCollection.LoadFromFile(path));
+        Assert.Equal(message, exception.Message);
     }
 
     [Theory]
@@ -59,19 +84,18 @@
     [Theory]
     [InlineData("time_stamp|probe_name", Row, "Required column 'tip_name' is missing.")]
     [InlineData(Header, Row + "|extra", "Line 2: expected 16 fields, found 17.")]
-    [InlineData(Header, "2026-03-02 08:15:00|ProbeA|T1|Sphere|x|10|2|0|0|0|0|0|Standard|1|0|0", "Line 2: invalid decimal number in column 'sphere_diameter': 'x'.")]
-    [InlineData(Header, "2026-03-02 08:15:00|ProbeA|T1|Sphere|25|10|2|0|0|0|0|0|Standard|1|0|zz", "Line 2: invalid decimal number in column 'sigma': 'zz'.")]
-    [InlineData(Header, "2026-03-02 08:15:00| |T1|Sphere|25|10|2|0|0|0|0|0|Standard|1|0|0", "Line 2: column 'probe_name' is empty.")]
     [InlineData(Header + "|UseTraxResultsIfAvailable", Row + "|maybe", "Line 2: invalid Boolean value in column 'UseTraxResultsIfAvailable': 'maybe'.")]
-    [InlineData(Header, "yesterday|ProbeA|T1|Sphere|25|10|2|0|0|0|0|0|Standard|1|0|0", "Line 2: invalid timestamp in column 'time_stamp': 'yesterday'.")]
     [InlineData(Header + "|form", Row + "|1", "Invalid or duplicate column name in column 17.")]
-    public void LoadFromFile_RefusesBadContentNamingTheLine(string header, string row, string message)
-    {
-        var path = WriteFile(";", ".", header, row);
+    public void LoadFromFile_RefusesBadContentNamingTheLine(string header, string row, string message) =>
+        AssertRefused(WriteFile(";", ".", header, row), message);
 
-        var exception = Assert.Throws<FormatException>(() => QualificationResultCollection.LoadFromFile(path));
-        Assert.Equal(message, exception.Message);
-    }
+    [Theory]
+    [InlineData("sphere_diameter", "x", "Line 2: invalid decimal number in column 'sphere_diameter': 'x'.")]
+    [InlineData("sigma", "zz", "Line 2: invalid decimal number in column 'sigma': 'zz'.")]
+    [InlineData("probe_name", " ", "Line 2: column 'probe_name' is empty.")]
+    [InlineData("time_stamp", "yesterday", "Line 2: invalid timestamp in column 'time_stamp': 'yesterday'.")]
+    public void LoadFromFile_RefusesABadValueNamingTheLineAndColumn(string column, string value, string message) =>
+        AssertRefused(WriteFile(";", ".", Header, RowWith(column, value)), message);
 
     [Fact]
     public void LoadFromFile_RefusesAnEmptyFileAndBadArguments()
@@ -79,8 +103,7 @@
         // The file has no lines at all, not even a header.
         var empty = WriteFile(";", ".");
 
-        Assert.Equal("The file contains no header row.",
-            Assert.Throws<FormatException>(() => QualificationResultCollection.LoadFromFile(empty)).Message);
+        AssertRefused(empty, "The file contains no header row.");
         // A blank path, a '|' field separator and a decimal separator equal to the field separator
         // are each expected to throw ArgumentException.
         Assert.Throws<ArgumentException>(() => QualificationResultCollection.LoadFromFile(" "));
@@ -111,11 +134,9 @@
     [Fact]
     public void DetectSeparators_LeavesTheDecimalSeparatorOpenForWholeNumbers()
     {
-        // Every number in this row is whole, so nothing in the file shows which decimal separator
+        // Every number in WholeRow is whole, so nothing in the file shows which decimal separator
         // is in use.
-        var row = "2026-03-02 08:15:00|ProbeA|T1|Sphere|25|10|2|0|0|0|0|0|Standard|1|0|0";
-
-        Assert.Equal((";", (string?)null), QualificationResultCollection.DetectSeparators(WriteFile(";", ".", Header, row)));
+        Assert.Equal((";", (string?)null), QualificationResultCollection.DetectSeparators(WriteFile(";", ".", Header, WholeRow)));
     }
 
     /// <summary>
